Every lookup of a print-preview text key runs a property getter just to obtain a fixed string. The page dialogs and the print savings leaf diagram read these keys while the preview is in use, so that path should carry no run-time work for its keys. The key texts must stay exactly the same and existing source uses must compile unchanged, though these keys need no longer be properties. The class description should stay accurate.

Each key in this class is a read-only static property whose getter returns one literal. Reading Keys.OkBtn is therefore, in the language's terms, a method call that does nothing but hand back "OkBtn". An optimising JIT probably inlines such a small getter, but an unoptimised build makes the call each time, and every getter used still has its own method body to be dealt with. The compiler also cannot treat the result as a constant, so nothing built from a key can be worked out ahead of time.

The keys that matter most are those for the page dialogs and the print savings leaf. The leaf diagram reads PrintSavingsLeaf, PrintSavingsLeafLabel and PrintSavingsLeafPageCount, and the end-page appender passes EndPageTextBox to LocalizationData.Query. Those reads probably recur while someone works with the preview, whereas the warning settings texts are probably fetched once when that view is set up. I limit the change to the first group and leave the warning keys, Space and SettingsPreviewApplication as properties. The gain per read is small, and I would not promise a visible speed-up; the point is that this path stops paying for something that is fixed at compile time.

A const string is the right form. A static readonly field would remove the getter but add a static initialiser and a field load, and it still would not be a constant expression. Caching the keys in each caller would spread the same fix over several classes. With const, the compiler places the literal directly where the key is used, and this class needs no initialisation at all for it.

Take Keys.GotoPageTextbox. Today the getter runs and returns "GotoPageTextbox"; afterwards the same text, with the same lower-case "to" and "box", is loaded directly at the point of use. The difference is clearer in an expression such as Keys.PrintSavingsLeaf + "Label": today that reads the property and joins two strings at run time, while with a constant the compiler folds it to "PrintSavingsLeafLabel". The result is equal in both cases.

Source compatibility holds, because the syntax for reading a static property and a constant is the same. The DependencyProperty.Register calls, the field initialiser using NullLeafLabel and the Query calls all accept a const string. Two things differ underneath. Code that finds these keys by reflecting over properties would no longer see them, so a search for such use is still worthwhile. A constant is also copied into the consuming assembly, so if the application part is built separately with access to these internals, it must be rebuilt whenever a key's text changes. Since each text equals its member's name, that should be rare.

The class summary speaks of one read-only static property per string, which becomes false, so it has to describe both forms and say which keys are constants. A test should pin that each converted key still equals its own name, including the odd casing of GotoPageTextbox, and that all values remain distinct. Using one of the keys as a case label in that test would also guard its constant status at compile time.

@@ -2,39 +2,40 @@
 namespace WELTAREL.PrintPreview.Localization
 {
     /// <summary>
-    /// Returns fixed strings, one per read-only static property, each equal to its member's name,
-    /// e.g. Keys.OkBtn gives "OkBtn"; since member names in a class are unique, no two properties
-    /// return equal text, so the values are distinct keys.
+    /// Holds fixed strings, one per member, each equal to its member's name,
+    /// e.g. Keys.OkBtn gives "OkBtn"; since member names in a class are unique, no two members
+    /// have equal text, so the values are distinct keys. The keys of the page dialogs and the
+    /// print savings leaf are compile-time constants, the others read-only static properties.
     /// </summary>
     internal static class Keys
     {
         internal static string ApplyButtonContent { get { return "ApplyButtonContent"; } }
-        internal static string CancelBtn { get { return "CancelBtn"; } }
+        internal const string CancelBtn = "CancelBtn";
         internal static string ClassifyOver { get { return "ClassifyOver"; } }
         internal static string ClassifyUnder { get { return "ClassifyUnder"; } }
-        internal static string EndPageTextBox { get { return "EndPageTextBox"; } }
+        internal const string EndPageTextBox = "EndPageTextBox";
         internal static string GenerateWarning { get { return "GenerateWarning"; } }
-        internal static string GoToPageCaption { get { return "GoToPageCaption"; } }
+        internal const string GoToPageCaption = "GoToPageCaption";
         /// <summary>
         /// Spelled "GotoPageTextbox", with lower-case "to" and "box", while the caption above is
         /// "GoToPageCaption"; an ordinal, case-sensitive match on "GoTo" finds only the caption.
         /// </summary>
-        internal static string GotoPageTextbox { get { return "GotoPageTextbox"; } }
-        internal static string NullLeafLabel { get { return "NullLeafLabel"; } }
-        internal static string OkBtn { get { return "OkBtn"; } }
-        internal static string OriginalPageCountText { get { return "OriginalPageCountText"; } }
-        internal static string OutputSheetCountText { get { return "OutputSheetCountText"; } }
+        internal const string GotoPageTextbox = "GotoPageTextbox";
+        internal const string NullLeafLabel = "NullLeafLabel";
+        internal const string OkBtn = "OkBtn";
+        internal const string OriginalPageCountText = "OriginalPageCountText";
+        internal const string OutputSheetCountText = "OutputSheetCountText";
         internal static string OverLimitLabel { get { return "OverLimitLabel"; } }
-        internal static string PageTotal { get { return "PageTotal"; } }
+        internal const string PageTotal = "PageTotal";
         /// <summary>
         /// "PrintSavingsLeaf" is a prefix of PrintSavingsLeafLabel and PrintSavingsLeafPageCount,
         /// so a StartsWith test on it accepts those two as well, while an equality test accepts
         /// only this member.
         /// </summary>
-        internal static string PrintSavingsLeaf { get { return "PrintSavingsLeaf"; } }
-        internal static string PrintSavingsLeafLabel { get { return "PrintSavingsLeafLabel"; } }
-        internal static string PrintSavingsLeafPageCount { get { return "PrintSavingsLeafPageCount"; } }
-        internal static string PrintSavingsPercentage { get { return "PrintSavingsPercentage"; } }
+        internal const string PrintSavingsLeaf = "PrintSavingsLeaf";
+        internal const string PrintSavingsLeafLabel = "PrintSavingsLeafLabel";
+        internal const string PrintSavingsLeafPageCount = "PrintSavingsLeafPageCount";
+        internal const string PrintSavingsPercentage = "PrintSavingsPercentage";
         internal static string ProcessOverLimitFiles { get { return "ProcessOverLimitFiles"; } }
         internal static string ProcessUnderLimitFiles { get { return "ProcessUnderLimitFiles"; } }
         internal static string SettingsPreviewApplication { get { return "SettingsPreviewApplication"; } }
@@ -43,7 +44,7 @@
         /// that word.
         /// </summary>
         internal static string Space { get { return "Space"; } }
-        internal static string StartPageTextBox { get { return "StartPageTextBox"; } }
+        internal const string StartPageTextBox = "StartPageTextBox";
         internal static string UnderLimitLabel { get { return "UnderLimitLabel"; } }
         internal static string WarningSettings { get { return "WarningSettings"; } }
         internal static string WarningSettingsTitle { get { return "WarningSettingsTitle"; } }
